Downloading error logs returns a different kind of file depending on how many logs were asked for. One log comes back as a renamed .txt copy and several come back as a zip. A client that always wants an archive, or wants to keep the log's real file name, has to special-case the one-file request. Callers should be able to ask for a zip every time by sending ZIP_OUTPUT set to true.

Today DownloadErrorlogs picks its output only from the number of names collected from FILE_NAMES. With exactly one name it copies the log into the temp path under a generated name: two-digit year, month name, day, time, a random segment and ".txt". With more than one it creates a staging folder, copies each log in under its bare file name, zips the folder next to itself and returns the zip path. A single requested log therefore loses its original name and arrives in a different format from a multi-log request. Any client that unpacks archives has to handle both shapes. Nothing in the request lets the caller choose.

I want an opt-in request property, ZIP_OUTPUT, read the same way FILE_NAMES is read: the PROPERTY name is upper-cased before comparing. PROPERTY_VALUE arrives as loosely typed data and may be a Boolean, a string, or a JSON value. So I cast it to object, turn it into text with Convert.ToString and accept it only when Boolean.TryParse succeeds. Anything unparseable, such as "yes", leaves the default of false. When the flag is true, the single-file branch is skipped and the zip branch runs even for one name. I reuse the existing zip branch instead of zipping the single copy separately, because that branch already builds the staging folder, keeps bare file names and puts the zip outside the folder.

The cleanup in finally needs to change too. It deletes the staging folder only when lcFileNames.Count > 1, so a zipped single file would leave its staging folder behind. The zip branch is the only place that assigns destPathFull, so I test that for emptiness instead. This covers both cases, and the null-request path no longer depends on the empty catch to absorb a null list. The comments on that block, on the method summary and on the branch choice no longer match and must be mended. The empty catch stays for failed deletes.

Take a request with FILE_NAMES holding one path under the base directory's UnexpectedErrorLog folder, say a.txt, and no ZIP_OUTPUT. It still returns a FILE_PATH like temp\25_March_04_031522_xxxx.xxx.txt, exactly as now. Add ZIP_OUTPUT = "true" and today the property is ignored, giving the same .txt. With the new lines it returns the temp path plus "ErrorLogs", a random segment and ".zip", with a single entry named a.txt, and the staging folder is removed. Two names with ZIP_OUTPUT false still produce a zip, because the flag can only force zipping and never turns it off.

The validation of names stays untouched, so the flag cannot widen which files are read. A test should check four things. One name with ZIP_OUTPUT true gives a .zip containing the original file name and no leftover staging folder. ZIP_OUTPUT "yes" or absent gives the .txt copy. A Boolean true value behaves like the string "true". When several ZIP_OUTPUT properties are sent, the last parsable one wins.

@@ -72,7 +72,8 @@
 
         /// <summary>
         /// Copies requested error log files into the temp folder and returns the path of the copy
-        /// (one file) or of a zip (several files) in the FILE_PATH entry of the response.
+        /// (one file) or of a zip (several files, or any count when ZIP_OUTPUT is true) in the
+        /// FILE_PATH entry of the response.
         /// </summary>
         public DataResponse DownloadErrorlogs(DataRequest oDownloadErrorlogsRequest)
         {
@@ -150,7 +151,25 @@
                 // from it.
                 lcFilePath = oFileManager.GetTempFilePath();
 
-                if (lcFileNames.Count == 1)
+                // A ZIP_OUTPUT property that parses as true asks for a zip even when only one file
+                // is requested, so the caller always gets an archive that keeps the original file
+                // name. The value may arrive as a Boolean or as text such as "true"; anything that
+                // does not parse leaves the count-based choice in place.
+                Boolean llZipOutput = false;
+                for (int i = 0; i < oDownloadErrorlogsRequest.objectProperties.Count; i++)
+                {
+                    if ((oDownloadErrorlogsRequest.objectProperties[i].PROPERTY is String) && oDownloadErrorlogsRequest.objectProperties[i].PROPERTY.ToUpper() == "ZIP_OUTPUT")
+                    {
+                        String lcZipOutput = Convert.ToString((object)oDownloadErrorlogsRequest.objectProperties[i].PROPERTY_VALUE);
+                        Boolean llParsed;
+                        if (Boolean.TryParse(lcZipOutput, out llParsed))
+                        {
+                            llZipOutput = llParsed;
+                        }
+                    }
+                }
+
+                if (lcFileNames.Count == 1 && !llZipOutput)
                 {
 
                     // The copy gets a fresh name of two-digit year, full month name, day and
@@ -171,7 +190,7 @@
                     }
 
                 }
-                else if (lcFileNames.Count > 1)
+                else if (lcFileNames.Count > 1 || llZipOutput)
                 {
 
                     // The staging folder name is joined by plain concatenation, so it lands inside
@@ -234,11 +253,10 @@
             {
                 try
                 {
-                    // Only the multi-file branch creates a staging folder; it is removed on every
-                    // exit path, while the zip it produced stays for the caller. The surrounding
-                    // empty catch absorbs a failed delete, and also the case where the list was
-                    // never created because the request was null.
-                    if (lcFileNames.Count > 1)
+                    // Only the zip branch creates a staging folder, and only it sets destPathFull;
+                    // the folder is removed on every exit path, while the zip it produced stays for
+                    // the caller. The surrounding empty catch absorbs a failed delete.
+                    if (!String.IsNullOrEmpty(destPathFull))
                     {
                         System.IO.Directory.Delete(destPathFull, true);
                     }
